A polynomial can be given a range of x through MinX and MaxX, but that range is lost as soon as the polynomial is used in arithmetic. A scaled polynomial, a clone, a sum and a difference all come back claiming the full double range, whatever their operands were limited to. Code that trusts those bounds may then use a curve where it was never valid. Scaled polynomials and clones should keep the range of their source, and sums and differences should cover only the x values both operands cover. Coefficients and freshly constructed polynomials must stay as they are.

MinX and MaxX are settable on every polynomial, so a range of x is part of what an instance states about itself. The arithmetic ignores that. Clone builds its copy from the coefficient array alone, and its own comment admits that MinX and MaxX are reset by Init instead of being copied. Init sets them to double.MinValue and double.MaxValue, so whatever the source was limited to is gone.

The loss spreads from there. Scale begins with p.Clone(), so it inherits the reset. Addition returns a new polynomial made from nothing but the summed coefficients, so it never looks at either operand's range. Subtraction scales b by −1 first and describes itself as an addition, so it drops b's range once in the scaling and both ranges again in the sum.

Take p = [1, −2] with MinX 0 and MaxX 10, scaled by 3. Today the coefficients come out correctly as [3, −6], but the result reports the whole double range. With the fix the coefficients are the same and the range is still 0 to 10. Multiplying by a constant changes the y values only, so nothing about which x are acceptable should move.

Addition needs a real decision, because two ranges go in and one comes out. Let a = [1, 2, 3] be limited to 0 to 10 and b = [4, 5] to 5 to 20. The sum is [1, 6, 8] both before and after, but its range is the full one today and should be 5 to 10. At x = 3 only a is meant to be used, and at x = 15 only b is, so a sum has no standing at either place. The union, 0 to 20, would claim both, and taking the left operand's range would make a + b and b + a disagree. The overlap is symmetric and never promises more than the operands do.

The repair belongs in Clone and in the addition, since the other operations rest on those two. Once Clone carries the bounds, Scale is right without any change to its logic, and subtraction follows because the negated b still has its range when it reaches the sum. Patching Scale separately would leave Clone wrong for anyone calling it directly. I still want the comments on Scale and on subtraction to state the outcome, because it is not obvious from their bodies.

For the addition I prefer a small private method that narrows one polynomial's range to that of another. The sum starts with the full range its constructor gives it and is narrowed twice, once by a and once by b. This way an unrestricted operand needs no special case: its bounds are no tighter than what is already there, so they leave the other operand's range alone. That matters for the common habit of accumulating terms onto an empty polynomial, where the total should end up with the range of the terms.

Clone should copy the two values directly instead of going through the narrowing method. Narrowing compares against the full double range, so a bound set to negative infinity would come out as double.MinValue. That is harmless in a sum, but a clone ought to be faithful. For the same reason a NaN bound is copied as it is by Clone, whereas in a sum it fails both comparisons and therefore imposes no limit.

Ranges that do not meet are the awkward case. If a covers 0 to 1 and b covers 2 to 3, the sum ends with MinX 2 and MaxX 1. I leave it like that instead of throwing, because today this addition succeeds and the coefficients are still well defined; an exception would be a new failure in arithmetic that has none. A lower bound above the upper one contains no x under the usual check, so it reads naturally as empty. Since narrowing never widens anything, adding further terms cannot turn it back into a range that looks valid. Ranges that merely touch, such as 0 to 5 and 5 to 9, give the single point 5.

I considered a constructor taking coefficients together with bounds. It would work, but construction is not where the fault lies, and the properties can already be set on a finished instance. The public constructors should go on producing the full range. The air diffuser base class returns a polynomial built from six coefficients, and that object has to look exactly as it does now.

Operands stay untouched. The narrowing happens only on the freshly made sum, reading from a and b, and Clone writes only to its copy. Because the bounds are plain doubles, setting MinX on a clone later has no effect on its source. Evaluation is deliberately left out: it does not check x against the bounds, and making it do so would be a different decision with its own consequences. I want that spelled out on the property so nobody assumes the range is enforced.

What callers can notice is exactly the reported range. Any code that scales or combines limited polynomials and then reads MinX or MaxX will see tighter bounds than before. Code that sets the bounds again after the arithmetic is unaffected, as its own assignment comes last. It is worth checking whether anything relied on cloning to clear a range, though that seems unlikely. The header comment and the one on Clone describe the old behaviour and have to be corrected along with it.

Tests should pin the scaled example at 0 to 10, the sum and its swapped form at 5 to 10, and the difference of the same operands at 5 to 10 too. Beyond that, one case should add an empty polynomial to a limited one and expect the limited range, one should use ranges that do not meet and expect MinX above MaxX, and one should check that the operands' own bounds and coefficients are unchanged afterwards. A last one should confirm that two unrestricted operands still give the full double range.

@@ -1,8 +1,9 @@
 /*
  * Represents a polynomial as a list of coefficients ordered from the highest power down. It can
  * evaluate, scale, add and subtract such polynomials. Each of these returns a new instance and
- * leaves its operands unchanged, and every constructor sets MinX and MaxX to the full double
- * range.
+ * leaves its operands unchanged. MinX and MaxX describe the range of x a polynomial is meant for:
+ * every constructor sets them to the full double range, a clone or a scaled polynomial keeps the
+ * range of its source, and a sum or a difference gets the range that both of its operands share.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +11,16 @@
 
 namespace TORRELIO.EasyAirDiffusers.Common {
     internal class TorrelioPolynomial : ITorrelioFunction {
+        /// <summary>
+        /// Lower end of the range of x the polynomial is meant for. Evaluate does not check x
+        /// against it. A MinX greater than MaxX means an empty range, which is what adding two
+        /// polynomials gives when their ranges do not meet.
+        /// </summary>
         internal double MinX { get; set; }
+
+        /// <summary>
+        /// Upper end of the same range; see MinX.
+        /// </summary>
         internal double MaxX { get; set; }
 
         internal List<double> Coefficients { get; private set; }
@@ -65,7 +75,9 @@
         #region Static methods
 
         /// <summary>
-        /// Works on a clone, so p keeps its coefficients; scaling [1, −2] by 3 gives [3, −6].
+        /// Works on a clone, so p keeps its coefficients; scaling [1, −2] by 3 gives [3, −6]. Only
+        /// the y values change, so the result has the same range of x as p: if p runs from 0 to
+        /// 10, so does the result.
         /// </summary>
         internal static TorrelioPolynomial Scale(TorrelioPolynomial p, double k) {
             var result      =   p.Clone();
@@ -84,7 +96,9 @@
         /// <summary>
         /// Example: a = [1, 2, 3] (x² + 2x + 3) and b = [4, 5] (4x + 5) give size 3 with b starting
         /// one place in, so the sum is [1, 6, 8]. The result keeps the longer length even when the
-        /// leading coefficients cancel to zero.
+        /// leading coefficients cancel to zero. Its range is the overlap of both ranges: with a
+        /// from 0 to 10 and b from 5 to 20, the sum runs from 5 to 10. Ranges that do not meet
+        /// leave MinX greater than MaxX.
         /// </summary>
         public static TorrelioPolynomial operator+(TorrelioPolynomial a, TorrelioPolynomial b) {
             var aArray      =   a.Coefficients.ToArray();
@@ -109,11 +123,18 @@
                 result[i] = aC + bC;
             }
 
-            return new TorrelioPolynomial(result);
+            // The sum is only meaningful where both operands are. It starts with the full range,
+            // so an unrestricted operand leaves the range of the other one as it is.
+            var sum         =   new TorrelioPolynomial(result);
+            sum.RestrictRange(a);
+            sum.RestrictRange(b);
+
+            return sum;
         }
 
         /// <summary>
-        /// Adds b scaled by −1, so [1, 6, 8] − [4, 5] gives back [1, 2, 3].
+        /// Adds b scaled by −1, so [1, 6, 8] − [4, 5] gives back [1, 2, 3]. Scaling keeps the range
+        /// of b, so the difference covers the overlap of a and b just as a sum does.
         /// </summary>
         public static TorrelioPolynomial operator -(TorrelioPolynomial a, TorrelioPolynomial b) {
             var negative    =   Scale(b, -1.0);
@@ -136,11 +157,17 @@
         }
 
         /// <summary>
-        /// The copy gets its own list, while MinX and MaxX are reset by Init instead of being
-        /// copied.
+        /// The copy gets its own list and the same MinX and MaxX. Changing the range of one of
+        /// them afterwards does not affect the other.
         /// </summary>
         internal TorrelioPolynomial Clone() {
-            return new TorrelioPolynomial(Coefficients.ToArray());
+            var copy        =   new TorrelioPolynomial(Coefficients.ToArray());
+
+            // The constructor has set the full range, so the bounds are carried over here.
+            copy.MinX       =   MinX;
+            copy.MaxX       =   MaxX;
+
+            return copy;
         }
 
         #endregion
@@ -149,5 +176,19 @@
             MinX        =    double.MinValue;
             MaxX        =    double.MaxValue;
         }
+
+        /// <summary>
+        /// Narrows the range to the part it shares with the range of other, which is not changed.
+        /// For example, 0 to 10 restricted by 5 to 20 becomes 5 to 10. The range never gets wider,
+        /// so once it is empty it stays empty.
+        /// </summary>
+        private void RestrictRange(TorrelioPolynomial other) {
+            if (other.MinX > MinX) {
+                MinX    =    other.MinX;
+            }
+            if (other.MaxX < MaxX) {
+                MaxX    =    other.MaxX;
+            }
+        }
     }
 }
